A job message always asks to be sent at exactly the job's scheduled start, so it can never be timed to arrive before the work begins. Let whoever creates the message ask for it to go out a chosen amount of time ahead of that start. Jobs without a scheduled start, and messages created as they are today, must keep their current send time.

The constructor that takes a session and a job sets PreferredSendTime to job.ScheduledStartTime, or to DateTime.MaxValue when the job has no start. Nothing lets the creator influence that choice. If a message should be on its way before the crew begins, the only route is to overwrite the time afterwards, and every place doing so has to repeat the rule for unscheduled jobs. The rule already belongs to this class, so the lead time belongs here too.

I add a constructor that also takes a TimeSpan and let the two-argument one delegate to it with TimeSpan.Zero. SessionDal queues messages with a session and a job only, so those calls keep compiling and subtracting zero gives them the same start time. I prefer a constructor argument to a settable property: the lead time is only needed while the send time is being worked out, and a new public property on a message could probably end up in what gets serialized. An optional parameter would also work, but a separate constructor keeps the existing signature intact.

The unscheduled case needs care. DateTime.MaxValue here means that no start is known, so taking the lead time off it would produce a value slightly below the maximum that no longer matches that marker. The calculation therefore returns DateTime.MaxValue before any subtraction. At the other end, a start very close to DateTime.MinValue would make the subtraction throw, so a lead time longer than the span since DateTime.MinValue yields DateTime.MinValue, in effect as early as possible. A negative lead time would mean sending after the start, which contradicts the purpose, so it raises ArgumentOutOfRangeException. A null job still fails when its ScheduledStartTime is read, as it does now.

Take a job scheduled for 4 March at 10:00. Today the message gets 10:00, and there is no way to ask for anything else. With the new constructor and a lead time of 30 minutes it gets 09:30, while the two-argument constructor still gives 10:00. A job with no scheduled start gets DateTime.MaxValue today, and still does with a 30 minute lead time; a plain subtraction after the null fallback would have given DateTime.MaxValue less half an hour.

A test should pin down those results: the 09:30 case, equality between the two-argument constructor and an explicit zero lead time, and the untouched DateTime.MaxValue for an unscheduled job with a non-zero lead time. It should also cover a start of DateTime.MinValue with a positive lead time, which must not throw, and a negative lead time, which must. I keep the calculation in a small private static method, so the constructor shows only the argument check and the assignment. How the queue treats a preferred time that has already passed still has to be checked, since a long lead time makes that more likely.

@@ -37,10 +37,24 @@
         }
 
         public JobMessage(Model.Session session, Job job)
+            : this(session, job, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Asks for the message to be sent the given lead time ahead of the job's scheduled start.
+        /// The lead time must not be negative.
+        /// </summary>
+        public JobMessage(Model.Session session, Job job, TimeSpan leadTime)
             : this()
         {
+            if (leadTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("leadTime");
+            }
+
             // job must not be null; without a scheduled start the time stays DateTime.MaxValue.
-            PreferredSendTime = job.ScheduledStartTime ?? DateTime.MaxValue;
+            PreferredSendTime = GetPreferredSendTime(job.ScheduledStartTime, leadTime);
         }
 
         #endregion
@@ -64,6 +78,27 @@
 
         #endregion
 
+        #region Preferred Send Time
+
+        private static DateTime GetPreferredSendTime(DateTime? scheduledStart, TimeSpan leadTime)
+        {
+            // The lead time only applies to a known start; MaxValue must stay exact.
+            if (!scheduledStart.HasValue)
+            {
+                return DateTime.MaxValue;
+            }
+
+            // A lead time reaching back beyond the earliest date means as early as possible.
+            if (leadTime > scheduledStart.Value - DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            return scheduledStart.Value - leadTime;
+        }
+
+        #endregion
+
         #region Convert Attachment Data
 
         private static string LogSource = null;
